Finishing the ad on the "upgrade with ad" option can upgrade the wrong production item and charge more money than the player has. The ad callback works on whichever item was clicked last and takes the money without checking it again. If the player closes the upgrade box while the ad is still running and then opens another item's upgrade, the finished ad upgrades and charges that second item instead.

An ad-shortened upgrade should always apply to the item it was started for. It should also go ahead only if the player can still afford it and that item is not already upgrading.

Today the ad-paid upgrade works like this. UpgradeBoxCallBack checks money for curProduceInfo and starts an ad with PlayAdsCallBackUpgrade as the callback, then returns 1 so the box stays open. When the ad reports AdsState_playOk, the callback hides the PopBox and calls UpgradeEvent(true). UpgradeEvent reads curProduceInfo again, recomputes the cost, calls DeductMoney with no check and starts the timer at 0.1 of the normal time. The callback's own comment says money is not rechecked, and the field comment on curProduceInfo already admits that a second click before a callback changes its target.

The cause is that the ad callback has no target of its own. The ad finishes at some later point. In between, the player can probably dismiss the box with its close button, since isShowClose is set. They can then click another cell's upgrade button, which overwrites curProduceInfo. The finished ad then upgrades that other item at the ad discount and charges that item's price. This happens even though the only money check that ran was against the first item's price.

Take item A with an upgrade cost of 1000, item B with a cost of 5000, and 3000 money. The player picks the ad option for A, closes the box and opens B's upgrade box. The ad then completes. Under the current lines, B's box is hidden, 5000 is deducted from 3000 unchecked, and B starts upgrading at a tenth of its time. Under the new lines, A is upgraded, 1000 is checked against 3000, 1000 is deducted, and A's timer starts at the reduced rate.

I will give the ad flow its own target. When the ad is requested for nType 0, I store the ProduceInfo from the box in a separate field. The callback takes that value and clears it at once, so a repeated success callback finds null and does nothing. I considered passing the item through PalyAdsInfo, but that type belongs to the ad system and I don't want to widen it for one screen. I also considered simply blocking clicks while an ad runs, but that would rely on the ad overlay's behaviour, which this class does not control.

UpgradeEvent needs to act on a given item. I will split it into an overload that takes the ProduceInfo and the flag. The existing UpgradeEvent(bool) stays and forwards curProduceInfo. That keeps both popup paths, UpgradeBoxCallBackLow and the pay button in UpgradeBoxCallBack, unchanged. They run synchronously while their box is open, so curProduceInfo is still the right item for them.

In the callback I repeat the checks the popup made. If the target is no longer finished with its upgrade, for example because it was paid for in the meantime, I return without starting a second upgrade. If money no longer covers the recomputed cost, I show the same error text (id 69) that the popup callbacks use and leave the box open, matching how a shortage behaves there. Only when both checks pass do I hide the PopBox and call the new UpgradeEvent with the stored item and true. The other ad flows, rename and double speed, act on their own fields or on nothing item-specific, so they stay as they are.

Comments must follow the change. The header sentence saying curProduceInfo carries the item into "the popup and ad callbacks" becomes wrong for the ad path. So does the field comment on curProduceInfo, and the callback's note that money is not rechecked. I will rewrite all three. The remark in UpgradeEvent that it does no check of its own and relies on its callers stays true.

A test should pin down the sequence above. It should start the ad for one item, then select another item's upgrade, then deliver a successful ad result. It should assert that the first item is upgrading, that the second is not, and that only the first item's cost was deducted. A second case should drop money below the cost before the ad result arrives and assert that nothing is deducted. A third case should deliver the success callback twice and assert that only one upgrade and one deduction happen.

@@ -4,8 +4,8 @@
  * flows. Init must run before any other method, because they all read the child nodes and
  * components it looks up by name. Actions paid for with an ad go through AdsManager and take
  * effect only in a callback, and only when the ad state is AdsState_playOk. Popup callbacks return
- * 1 to keep their box open. curProduceInfo carries the clicked item into the popup and ad
- * callbacks that follow.
+ * 1 to keep their box open. curProduceInfo carries the clicked item into the popup callbacks
+ * that follow; an ad-paid upgrade keeps the item it was started for until its ad ends.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -38,10 +38,17 @@
     private string tempEditName;
 
     /// <summary>
-    /// Item last clicked for unlock or upgrade. Later popup and ad callbacks act on whatever this
-    /// holds when they run, so a second click before a callback changes their target.
+    /// Item last clicked for unlock or upgrade. Later popup callbacks act on whatever this holds
+    /// when they run, so a second click before a callback changes their target. The ad-paid
+    /// upgrade uses adsUpgradeInfo instead.
     /// </summary>
     private ProduceInfo curProduceInfo;
+
+    /// <summary>
+    /// Item an ad-paid upgrade was requested for, fixed when the ad starts so that the ad
+    /// callback upgrades that item even if curProduceInfo has changed meanwhile.
+    /// </summary>
+    private ProduceInfo adsUpgradeInfo;
 
     [SerializeField]
     private Button signinbtn;
@@ -442,6 +449,9 @@
             //播放广告
             if (nType==0)
             {
+                // The target is fixed here, since the ad can end after curProduceInfo has moved
+                // on to another item.
+                adsUpgradeInfo = info;
                 PalyAdsInfo adsInfo=new PalyAdsInfo();
                 adsInfo.palyAdsCallBack = PlayAdsCallBackUpgrade;
                 AdsManager.Instance.PlayAds(adsInfo,GameUAPP_Event.playads_peixun);
@@ -455,12 +465,28 @@
     }
     private void PlayAdsCallBackUpgrade(PalyAdsInfo info)
     {
-        // Money is not rechecked here: an upgrade that finishes its ad deducts in UpgradeEvent
-        // directly.
+        // The upgrade applies to the item the ad was started for. Its state and the money are
+        // checked again, because both can change while the ad plays and UpgradeEvent deducts
+        // without checking. A shortage shows an error and keeps the box open.
         if (info.asdState == AdsState.AdsState_playOk)
         {
+            ProduceInfo target = adsUpgradeInfo;
+            adsUpgradeInfo = null;
+            if (target == null || !target.IsUpgradeFinish())
+            {
+                return;
+            }
+            string strmoney = string.Empty;
+            int time = 0;
+            GetUpGradeCost(target, out strmoney, out time);
+            BigInteger2.BigInteger m = new BigInteger2.BigInteger(strmoney, 10);
+            if (!Game.GameDataManager.IsEnoughMoney(m))
+            {
+                Game.Instance.LogTextUI.Show(LgManager.GetLgById(69), LogType.LogType_error);
+                return;
+            }
             Game.Instance.PopBox.Hide();
-            UpgradeEvent(true);
+            UpgradeEvent(target, true);
         }
     }
     /// <summary>
@@ -468,7 +494,13 @@
     /// </summary>
     private void UpgradeEvent(bool isPlayAds)
     {
-        ProduceInfo info = curProduceInfo;
+        UpgradeEvent(curProduceInfo, isPlayAds);
+    }
+    /// <summary>
+    /// 升级的事件
+    /// </summary>
+    private void UpgradeEvent(ProduceInfo info, bool isPlayAds)
+    {
         string strmoney = string.Empty;
         int time = 0;
         // The cost is recomputed rather than taken from the popup, so the amount deducted is the
